Once a tile is selected there is no way to let go of it. Clicking the selected tile again is silently ignored, so the player has to click some other tile just to clear the highlight. The selection also survives a level reload or restart, so the manager can still hold a tile from the previous level while the new one is being played. Clicking the selected tile again should release it and remove its highlight, and other code should be told when that happens. This should be a setting that can be switched off. Loading a level should always start with nothing selected.

ClickTile keeps the held tile in the public clickTile field. The first click stores the tile. A second click on a tile of the same type builds destoryTiles and hands the pair to CheckRemove. A click on a tile of another type calls SetPitch(false) on the held tile and holds the new one instead. The very first line, `if (clickTile == tile) return;`, covers clicking the held tile again, and it does nothing at all. The tile stays highlighted and stays held. A player who picked the wrong tile can only escape by clicking a different tile, and that click selects the different tile. Nothing simply undoes the selection.

The second gap is in ResetLevelData. It resets tiles, isWithdrawing, isLevelOver, isStart and TileButton.CanTouch. It schedules every child of levelParent for destruction after 0.1 seconds. It never touches clickTile. After LoadLevel, ReStart or NextLevel, the field still points at a tile of the old level, and that tile is still alive for a tenth of a second. Unity's overloaded null comparison probably hides the stale reference once the object is actually destroyed. Until then, a click on a new tile of the same type would pair it with the old one. CheckRemove would then call levelControll.DestroyTile on the new LevelControll with a tile that controller never owned. Even after the destroy, relying on the engine's null trick to forget a selection is fragile.

I want a second click on the held tile to release it. That means calling SetPitch(false) on it, clearing clickTile, and raising an event so UI code can react. A level load should also always clear the selection. The release logic belongs in one public method rather than inline in ClickTile. That way a UI button or a hint flow can drop the selection the same way without reaching into clickTile directly. The method returns whether anything was held, so a caller can tell a real release from a no-op.

The code itself suggests one alternative: reuse the mismatch branch, which already calls SetPitch(false). That branch always ends with a new tile held, though. Release needs to end with nothing held, so it is a separate path. I also consider raising the existing OnClickTile event instead of a new one. OnClickTile is fired from CheckRemove when a pair is matched, so listeners most likely treat it as a successful match. Firing it for a release would mislead them. A dedicated event, declared next to the other Wining events, keeps the meanings apart. Wining is invoked without arguments everywhere in this class, so the new event follows that pattern.

The behaviour change gets a public bool on the manager that defaults to true, set in the inspector like viewSize. With the flag off, clicking the held tile returns exactly as before. That keeps the old feel available for any scene or level setup that depends on it. The ResetLevelData part is not behind the flag. A selection from a finished level is never useful, and clearing it cannot change how a single level plays.

ResetLevelData sets clickTile to null and does not call SetPitch(false). The old tile is about to be destroyed along with its level, so there is no highlight worth resetting. Calling a method on an object that may already be gone would only add risk. The reset also raises no release event, because nothing the player did caused it.

Here is an example. Tile A of type 1 is held and the player clicks A again. Today the first line returns, clickTile stays A, and A stays highlighted. With the new lines and the flag on, A gets SetPitch(false), clickTile becomes null, and the release event fires. If the player then clicks B of type 2, the first-click branch holds B. The current code would reach the same end state from the held-A position by un-pitching A and holding B. The difference is that the release is now available without committing to another tile. With the flag off, clicking A again leaves clickTile as A, as today.

A second example covers a reload. A is held, the player restarts, and within 0.1 seconds clicks A' of the same type in the new level. Today clickTile is still A, so the pair goes to CheckRemove across two levels. With clickTile cleared in ResetLevelData, A' becomes the first selection of the new level.

One point still has to be checked: how TileButton handles its own highlight around the call to ClickTile. If TileButton flips its pitch state itself on every click before calling the manager, a second click might already un-highlight it there, and my SetPitch(false) would just repeat that, which is harmless. If TileButton only ever sets the pitch to true on click, the manager's SetPitch(false) is what actually clears it. Either way, the manager's state ends up consistent. The doc comment on ClickTile currently says clicking the held tile again does nothing, so it has to be rewritten to describe the flag.

A test should pin down four things. First, with the flag on, a repeat click leaves clickTile null and raises the event exactly once. Second, with the flag off, a repeat click leaves clickTile unchanged and raises nothing. Third, the release method returns false and raises nothing when no tile is held. Fourth, after LoadLevel, clickTile is null regardless of what was held before. The matching path should be unaffected: two same-type tiles still reach CheckRemove and still clear the selection there.

@@ -76,6 +76,11 @@
     public bool canUpdateView;
     bool isStart;
     public Vector3 openPos;
+    /// <summary>
+    /// When true, clicking the held tile a second time releases it through ReleaseTile instead of
+    /// being ignored.
+    /// </summary>
+    public bool tapAgainToRelease = true;
 
     public void OnInit()
     {
@@ -117,6 +122,10 @@
     /// 返回按钮
     /// </summary>
     public event Wining OnAwaken;
+    /// <summary>
+    /// Raised when the held tile is let go without a match, through ReleaseTile.
+    /// </summary>
+    public event Wining OnReleaseTile;
     public void OnClickHint()
     {
         this.ClickHint?.Invoke();
@@ -216,6 +225,9 @@
     {
         tiles = new List<TileButton>();
         isWithdrawing = false;
+        // The held tile belongs to the level being cleared; it is destroyed with it, so only the
+        // reference is dropped and no release event is raised.
+        clickTile = null;
         isLevelOver = false;
         isStart = true;
         TileButton.CanTouch = true;
@@ -267,13 +279,21 @@
 
 
     /// <summary>
-    /// Clicking the held tile again does nothing. The first click only stores the tile. A second
-    /// tile of the same type sends the pair to CheckRemove and clears the selection. A tile of
-    /// another type deselects the held one through SetPitch(false) and becomes the new selection.
+    /// Clicking the held tile again releases it through ReleaseTile when tapAgainToRelease is set,
+    /// and does nothing otherwise. The first click only stores the tile. A second tile of the same
+    /// type sends the pair to CheckRemove and clears the selection. A tile of another type
+    /// deselects the held one through SetPitch(false) and becomes the new selection.
     /// </summary>
     public void ClickTile(TileButton tile)
     {
-        if (clickTile == tile) return;
+        if (clickTile == tile)
+        {
+            if (tapAgainToRelease)
+            {
+                ReleaseTile();
+            }
+            return;
+        }
         if (clickTile == null)
         {
             clickTile = tile;
@@ -295,6 +315,23 @@
             clickTile.SetPitch(false);
             clickTile = tile;
         }
+    }
+
+    /// <summary>
+    /// Lets go of the held tile without a match: clears its highlight through SetPitch(false),
+    /// empties the selection and raises OnReleaseTile. Returns false, raising nothing, when no
+    /// tile is held.
+    /// </summary>
+    public bool ReleaseTile()
+    {
+        if (clickTile == null)
+        {
+            return false;
+        }
+        clickTile.SetPitch(false);
+        clickTile = null;
+        OnReleaseTile?.Invoke();
+        return true;
     }
 
 
